Scrolling to an edge of the wrapped result set is unreliable. MoveTo with a negative index ends up reporting a valid position instead of before-first, so CurrentRecord no longer gives null there. MoveTo past the end is not recognised as after-last while the cursor's total is unknown.

Please make both cases settle on the matching edge, and give callers a direct way to go before the first or after the last record without inventing an index. IsEOF should also be true whenever the wrapper says it is after the last record. In-range moves and empty sets must behave as they do now.

The wrapper exists to give callers two positions the raw cursor does not separate clearly: before the first record and after the last one. It keeps them as beforeFirst and afterLast, and while either is set CurrentRecord gives null and CurrentRecordNumber gives -1. Stepping off an end with MoveNext or MovePrevious sets the right flag. The trouble is in MoveTo, which is the only way to jump to an edge without stepping there.

The negative branch in MoveTo clearly means to land before the first record: it calls MoveFirst and then MovePrevious, whose failed step sets beforeFirst. But nothing stops there. Control falls into the edge check, which sees beforeFirst set, calls MoveFirst again and so clears the flag that was just earned. Then the negative index goes to the wrapped cursor anyway. The branch does its work and the next statement undoes it.

Take five records, a known total and MoveTo(-1, 0). Today the flag goes on in MovePrevious and off in the second MoveFirst, the cursor receives -1, and the final test asks whether -1 is greater than 4, which it is not. The wrapper finishes with IsBeforeFirst false and treats whatever the cursor holds as a valid record. If the cursor stays on the first record, the next MoveNext steps to the second one and the first is silently skipped.

With the new code the same call puts the cursor on its first record, sets beforeFirst, clears afterLast and returns. The cursor never sees -1. CurrentRecord gives null, and the next MoveNext re-enters on the first record, exactly as it does on a freshly created wrapper. That is the state I want to reuse, because the rest of the class already knows how to leave it.

The other end has a quieter gap. After the underlying MoveTo, the wrapper compares the index with RecordCount minus one, but only if IsTotalRecordKnown is true. When the total is unknown it sets nothing, and the existing comment says so. A jump to Int32.MaxValue on such a cursor therefore leaves the wrapper claiming to be on a record. CRResultSet makes exactly that call, so this is not an exotic argument.

For the unknown total I need a signal that does not depend on the count, and the cursor already offers one in IsEOF. The description of that property says it is false just after creation with records, and that has to hold for a set with a single record too. So the flag appears to mean past the last record, not on it. Asking the cursor after the move is then a sound test: if it has run off the end, the wrapper marks after-last.

I keep the order in which things are asked. The total is read after the cursor has moved, as today, because a far jump may itself cause the cursor to learn the total. When it is known, the existing comparison alone decides, so with five records index 4 stays on the last record and index 5 goes after it. IsEOF is consulted only when the count cannot answer, which keeps the known-total path free of any new dependency.

An alternative is to call MoveLast first in the unknown case, so that the count becomes available. I decide against it because it could force every record to be read just to answer a jump to, say, index 3. Stepping with MoveNext until the index is reached would be worse still. Checking the end-of-file state costs one property read and leaves an ordinary jump as cheap as it is now.

Fixing MoveTo alone would still leave callers choosing a magic index to say what they mean. The wrapper advertises the two edges as distinct states but offers no move that names them, so I want one public move for each. MoveBeforeFirst rewinds the cursor and marks the edge. MoveAfterLast only marks the edge: the next MovePrevious goes through MoveLast wherever the cursor happens to be, so moving it beforehand would be wasted work.

Leaving the cursor where it is has one consequence I have to handle. IsEOF reads the wrapped cursor and ignores afterLast, so after such a jump it could say false while IsAfterLast says true. I make it true whenever afterLast is set and let it read the cursor otherwise. A wrapper without a cursor still reports true. After a failed MoveNext the cursor probably says true already, so the visible difference there should be nil.

The flags also need to exclude each other. Until now afterLast is set only from a place where beforeFirst is already clear, so nobody has to clear the opposite one. A direct jump from before-first to after-last breaks that assumption, and with both flags set MoveNext and MovePrevious would each refuse to move. Two small private helpers next to FlagInRange set one flag and clear the other, and the failed steps in MoveNext and MovePrevious use them as well, so every later change of edge goes through the same place.

Empty sets stay inert. MoveTo does nothing today when hasRecords is false, and both direct moves follow the same rule, so an empty wrapper remains before-first and never becomes after-last. A MoveTo(0, 0) on a set with records also ends as before: the edge check re-enters through MoveFirst, the cursor gets index 0, and no flag is set, whether the total is known or not.

The one behaviour I rely on without proof is what a real cursor does when asked for an index beyond an unknown end. If it reports end-of-file, the wrapper now lands after the last record. If it instead settles on its last record with IsEOF false, the result is the same as today, so nothing gets worse, but that still has to be checked against a live report. CRResultSet also passes a row to MoveTo after a MoveLast; a negative row there now means before-first, which is probably what it wants.

A fake cursor with five records and a switch for whether its total is known covers the tests. I would pin MoveTo(-1, 0) followed by MoveNext giving the first record, and MoveTo(5, 0) giving after-last under both settings, with the following MovePrevious giving the last record. MoveTo(4, 0) must stay on a record. Jumping directly between the two edges should leave exactly one flag set each time, IsEOF should match after MoveAfterLast, and an empty fake should ignore every one of these calls.

@@ -3,9 +3,10 @@
  * after-last states. CreateCursorWrapper moves the cursor to its first record and records whether
  * any records exist. The wrapper still starts flagged before the first record, so the first
  * MoveNext only clears that flag and reports the record already under the cursor. A failed move
- * past either end sets the matching flag, and the next move the other way re-enters through
- * MoveFirst or MoveLast. While a flag is set or no records exist, CurrentRecord gives null and
- * CurrentRecordNumber gives -1.
+ * past either end sets the matching flag, as does MoveBeforeFirst, MoveAfterLast or a MoveTo
+ * outside the records, and the next move the other way re-enters through MoveFirst or MoveLast.
+ * At most one flag is set at a time. While a flag is set or no records exist, CurrentRecord
+ * gives null and CurrentRecordNumber gives -1.
  */
 using CrystalDecisions.ReportAppServer.DataDefModel;
 
@@ -19,13 +20,13 @@
     
         private ISCRCursor cursor; 
         /// <summary>
-        /// True from construction until a move lands on a record. Set again when MovePrevious
-        /// fails.
+        /// True from construction until a move lands on a record or goes after the last one. Set
+        /// again when MovePrevious fails, by MoveBeforeFirst and by MoveTo with a negative index.
         /// </summary>
         private bool beforeFirst;
         /// <summary>
-        /// Set when MoveNext fails or when MoveTo passes a known last index. Cleared by any
-        /// MoveFirst or MoveLast that runs.
+        /// Set when MoveNext fails, by MoveAfterLast and by MoveTo with an index past the last
+        /// record. Cleared by any MoveFirst, MoveLast or MoveBeforeFirst that runs.
         /// </summary>
         private bool afterLast;
         /// <summary>
@@ -150,14 +151,15 @@
         }
 
         /// <summary>
-        /// Reads the wrapped cursor, not afterLast. Just after creation with records, IsEOF is
-        /// false while IsBeforeFirst is true.
+        /// Always true after the last record, because MoveAfterLast does not move the wrapped
+        /// cursor. Anywhere else it reads the wrapped cursor. Just after creation with records,
+        /// IsEOF is false while IsBeforeFirst is true.
         /// </summary>
         public bool IsEOF
         {
             get
             {
-                return (cursor != null ? cursor.IsEOF : true);
+                return (cursor != null ? afterLast || cursor.IsEOF : true);
             }
         }
 
@@ -181,6 +183,48 @@
                 afterLast = false;
         }
 
+        /// <summary>
+        /// Marks the position as before the first record and clears the opposite flag.
+        /// </summary>
+        private void FlagBeforeFirst()
+        {
+            beforeFirst = true;
+            afterLast = false;
+        }
+
+        /// <summary>
+        /// Marks the position as after the last record and clears the opposite flag.
+        /// </summary>
+        private void FlagAfterLast()
+        {
+            beforeFirst = false;
+            afterLast = true;
+        }
+
+        /// <summary>
+        /// Goes back to the state a new wrapper starts in: the cursor is on its first record, and
+        /// the next MoveNext reports that record. Does nothing when there are no records.
+        /// </summary>
+        public void MoveBeforeFirst()
+        {
+            if (hasRecords)
+            {
+                cursor.MoveFirst();
+                FlagBeforeFirst();
+            }
+        }
+
+        /// <summary>
+        /// Goes after the last record, so that the next MovePrevious reports the last record. The
+        /// wrapped cursor stays where it is, because MovePrevious re-enters through MoveLast.
+        /// Does nothing when there are no records.
+        /// </summary>
+        public void MoveAfterLast()
+        {
+            if (hasRecords)
+                FlagAfterLast();
+        }
+
         public void MoveLast()
         {
             if (hasRecords)
@@ -208,7 +252,7 @@
                 {
                     bool moveWasSuccessful = cursor.MoveNext();
                     if (!moveWasSuccessful)
-                        afterLast = true;
+                        FlagAfterLast();
                     return moveWasSuccessful;
                 }
             }
@@ -232,21 +276,27 @@
                 {
                     bool moveWasSuccessful = cursor.MovePrevious();
                     if (!moveWasSuccessful)
-                        beforeFirst = true;
+                        FlagBeforeFirst();
                     return moveWasSuccessful;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Moves to the record at the given 0-based index. A negative index goes before the first
+        /// record, and an index past the last record goes after it. Does nothing when there are no
+        /// records.
+        /// </summary>
         public void MoveTo(int index, int reserved)
         {
             if (hasRecords)
             {
+                // The wrapped cursor is never given a negative index.
                 if (index < 0)
                 {
-                    MoveFirst();
-                    MovePrevious();
+                    MoveBeforeFirst();
+                    return;
                 }
 
                 // From an edge position, the cursor is first put back on the first record and both
@@ -257,12 +307,17 @@
                 cursor.MoveTo(index, reserved);
 
                 // Treats index as 0-based: with RecordCount 5, lastIndex is 4, and index 5 sets
-                // afterLast. When the total is unknown, no flag is set.
+                // afterLast. The total is read only now, because the move may have made it known.
+                // While it is unknown, the end-of-file state of the wrapped cursor decides.
                 if (IsTotalRecordKnown)
                 {
                     int lastIndex = RecordCount-1;
                     if (index > lastIndex)
-                        afterLast = true;
+                        FlagAfterLast();
+                }
+                else if (cursor.IsEOF)
+                {
+                    FlagAfterLast();
                 }            
             }
         }
